Some calls in ControllersService have no clear outcome when there is nothing usable to send or to read. Autodiscovery contacts addresses that can never be one machine, and it fails on an OK reply without data. Both should simply mean "no controller here"; an address that is skipped needs no remote log entry. A blank action still goes out as a command; it should be refused as an invalid argument. PostWithParameterAsync and PostIdsAsync hand back whatever a failed call left behind. They should keep the status code but carry false or an empty list, and PostIdsAsync should never give a null list.

The methods here talk to a controller and report back in a very small vocabulary: a yes or no for the autodiscovery probe, and a status code with a value for the POST helpers. The vocabulary is fine. The trouble is a handful of cases where there is nothing sensible to send or nothing sensible to read, and the present code lets those cases run on until something further down decides the outcome.

The probe is the clearest one. AutodiscoverControllerAsync checks the status and then goes straight to response.Data.Hostname. An OK status only says that something answered. A printer or router on the same network can answer with an OK status and a body that does not map to AutodiscoverControllerResult, and Data is then probably null. Reading Hostname would throw a NullReferenceException, although the honest answer is simply false, because that machine is not a controller.

So I want a check for missing data between the status check and the Hostname comparison. It fits the existing else-if chain and returns false like its neighbours. Catching the exception around the comparisons would also yield false, but it would hide unrelated mistakes too. The order matters: status first, then presence of data, then contents. A reply that has data but a null Hostname already works, since null differs from the expected string and the comparison gives false.

The other end of the probe is the address. Whatever IPAddress comes in is passed to GetAutodiscoverAsync, including ones that cannot name a single machine: the unspecified addresses, multicast and broadcast. A loop over an address range could easily produce the broadcast one. No controller can be found there as a distinct host, so at best the call costs time, and at worst the unspecified address reaches the local machine on some platforms and gives a misleading answer.

I put that rule in a small private helper, IsSingleHostAddress, instead of spelling it out in the probe. It refuses IPAddress.Any and IPAddress.IPv6Any by equality, refuses IPv6 multicast through IsIPv6Multicast, and for a four-byte address requires a first octet below 224. That bound covers the multicast range, the reserved range above it and the broadcast address in one comparison. Other IPv6 addresses pass, and so does loopback, because a controller reached on the local machine is a perfectly valid target.

Two values show the effect. IPAddress.Broadcast has 255 as its first octet; today it is sent out as a probe and the result depends on how that request ends, while with the helper 255 is not below 224 and the method returns false at once. An ordinary address with 192 as its first octet passes the test and goes through the same request, the same log call and the same comparisons as now.

Skipping an address has one visible side effect: nothing is written through LogManager.LogRemote for it. The entry records a status code, and without a request there is no status to record, so I would rather write nothing than invent one. The comment above the log call says the status is logged before any check, which stops being true once the address is checked first, so it needs rewording to speak of probes that were actually sent.

PostActionAsync has a different gap. The action string is appended to the fixed sub-route as a further segment. With an empty string or only spaces there is no action to append, yet the POST is still made, to a route that names no command. What the controller does with that is not something this side should leave to chance. I know the program passes the literals "certconfirmed" and "reset", and neither is affected.

For a blank action I choose an ArgumentException over a result with false. A RestResult<bool> carries a status code, and every status code here comes from a response; making one up would tell the caller that the controller had refused something it never received. A blank action is a mistake in the calling code, and an exception with the parameter name says so. As the method is async, the exception sits in the returned task and surfaces when it is awaited.

The last gap concerns failed responses. The comment at the top says most POST helpers keep the status code and carry false after a failure, while two return the result untouched. PostWithParameterAsync is one of them: it returns the result of PostAsync<bool> directly, and its own summary tells the caller to check the status. Somebody used to the other helpers can easily read Data alone and believe it. I give it the same check with IsResultOK and the same rebuilt result, so false is guaranteed on failure, and a good response is passed through as the same object.

PostIdsAsync is the other one, and a list makes it worse than a boolean. After a failure, Data is probably null, so a caller that loops over it before looking at the status crashes. There is also the case of an OK reply with no list in it, which a status check alone does not catch. I therefore treat both alike: the status code is kept and the value is a fresh empty list. The status still separates the two for anyone who needs the difference.

With the ids 3 and 7 and a reply of status 500, the present code returns whatever RestCaller stored, most likely 500 with null. The new code returns 500 with a list whose Count is 0. If the status is OK and the reply holds 3 and 7, the caller receives the very same response object as before. If the status is OK and Data is null, the caller gets OK with an empty list.

There is a compatibility point to check here. A caller that uses a null list as its sign of failure would now see an empty list and has to look at the status code, which the summary already demanded. It also still has to be checked that IsResultOK accepts every status the controller uses for a good answer to this call, since a list under any other status is now replaced. The boolean commands rely on the same judgement, so I expect it to hold.

Tests should pin the edges. For the address rule: both unspecified addresses, broadcast, an IPv6 multicast address, and first octets 223 and 224 on either side of the bound, checking that no request leaves for the refused ones. For the probe, an OK reply without data must give false. For actions, null, empty and blank strings must fault with ArgumentException, and "reset" must still be posted. For the two result helpers, a failed status must survive next to false or an empty list.

@@ -2,9 +2,10 @@
  * Sends commands and discovery probes to a controller over REST. Each method creates its own
  * RestCaller and builds its request URI from the same base route, adding a fixed sub-route and
  * sometimes a path segment or query parameter. The methods share no state, so they can be called
- * in any order. The autodiscovery probe reduces the reply to a yes or no answer. Most POST helpers
- * turn a failed response into a result that keeps the status code but carries false, while two
- * helpers return the caller's result untouched.
+ * in any order. The autodiscovery probe reduces the reply to a yes or no answer, and an unusable
+ * address or a reply without data counts as a no. Every POST helper turns a failed response into a
+ * result that keeps the status code but carries an empty value: false for the commands, an empty
+ * list for the ids. A blank action is refused before any request is built.
  */
 using A;
 using System;
@@ -22,26 +23,38 @@
     internal sealed partial class ControllersService : DataServiceBase<Controller, int>, IControllersService
     {
         /// <summary>
-        /// Returns true only when three checks pass in order: the response status is OK, the
-        /// Hostname matches an expected string, and the MagicInfo matches another. Data is read
-        /// only after the status check passes.
+        /// Returns true only when four checks pass in order: the response status is OK, the reply
+        /// carries data, the Hostname matches an expected string, and the MagicInfo matches
+        /// another. Data is read only after the status check passes. An address that cannot belong
+        /// to a single machine gives false without a request.
         /// </summary>
         public async Task<bool> AutodiscoverControllerAsync(IPAddress ipAddress)
         {
+            if (!IsSingleHostAddress(ipAddress))
+            {
+                return false;
+            }
+
             RestCaller rest = new RestCaller();
             string requestUri = RestCaller.AddSubRouteToURI(cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1405227), cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1405248));
             requestUri = RestCaller.AddParameterToURI(requestUri, cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1405287), cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(187702));
 
             //Logging and checking the response data.
             var response = await rest.GetAutodiscoverAsync<AutodiscoverControllerResult>(ipAddress, requestUri, true);
-            // The status is logged before any check, so failed and rejected probes still leave a
-            // remote log entry with the address and status code.
+            // The status is logged before the reply is checked, so every probe that was sent leaves
+            // a remote log entry with the address and status code, even if it failed or is rejected.
             LogManager.LogRemote(cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1405300) + ipAddress.ToString() + cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1405321) + response.StatusCode.ToString());
 
             if (!rest.IsResultOK(response))
             {
                 return false;
             }
+            else if (response.Data == null)
+            {
+                // Any other device on the network may answer with an OK status and a body that is
+                // no autodiscovery reply. Such a device is not a controller.
+                return false;
+            }
             else if (response.Data.Hostname != cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1405382))
             {
                 return false;
@@ -55,11 +68,40 @@
         }
 
         /// <summary>
-        /// The action string becomes a further path segment after the fixed sub-route. On success
-        /// the response object is returned as it is.
-        /// </summary>
+        /// Tells whether an address can belong to one machine. The unspecified, multicast, reserved
+        /// and broadcast addresses cannot, so probing them never finds a controller.
+        /// </summary>
+        private static bool IsSingleHostAddress(IPAddress ipAddress)
+        {
+            if (ipAddress.Equals(IPAddress.Any) || ipAddress.Equals(IPAddress.IPv6Any))
+            {
+                return false;
+            }
+
+            if (ipAddress.IsIPv6Multicast)
+            {
+                return false;
+            }
+
+            // For IPv4, a first octet of 224 or more covers the multicast and reserved ranges and
+            // the broadcast address.
+            byte[] addressBytes = ipAddress.GetAddressBytes();
+            return addressBytes.Length != 4 || addressBytes[0] < 224;
+        }
+
+        /// <summary>
+        /// The action string becomes a further path segment after the fixed sub-route. A blank
+        /// action names no command, so it is refused before any request is sent. On success the
+        /// response object is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The action is null, empty or white space.</exception>
         public async Task<RestResult<bool>> PostActionAsync(string action)
         {
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                throw new ArgumentException("An action name is required.", nameof(action));
+            }
+
             RestCaller rest = new RestCaller();
             string requestUri = RestCaller.AddSubRouteToURI(cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1405227), cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1405464));
             requestUri = RestCaller.AddSubRouteToURI(requestUri, action);
@@ -109,8 +151,8 @@
         }
 
         /// <summary>
-        /// The value is sent as a query parameter. There is no status check, so on failure the
-        /// caller gets whatever data RestCaller put in the result and must check the status itself.
+        /// The value is sent as a query parameter. A failed call keeps its status code and carries
+        /// false. On success the response object is returned as it is.
         /// </summary>
         public async Task<RestResult<bool>> PostWithParameterAsync(string value)
         {
@@ -118,7 +160,14 @@
             string requestUri = RestCaller.AddSubRouteToURI(cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1405227), cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1405623));
             requestUri = RestCaller.AddParameterToURI(requestUri, cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1405694), value);
 
-            return await rest.PostAsync<bool>(requestUri, true, true);
+            var response = await rest.PostAsync<bool>(requestUri, true, true);
+
+            if (!rest.IsResultOK(response))
+            {
+                return new RestResult<bool>(response.StatusCode, false);
+            }
+
+            return response;
         }
 
         public async Task<RestResult<bool>> ConfirmWallPDCertifcatesRenewalAsync(List<WallPDCertificateRenewalConfirmation> confirmations)
@@ -139,15 +188,22 @@
         }
 
         /// <summary>
-        /// The id list is posted as the body and the returned list is passed back unchecked, so the
-        /// caller must inspect the status code before trusting the data.
+        /// The id list is posted as the body. The returned list is never null: a failed call, or an
+        /// OK reply without a list, gives an empty list. The status code tells the two apart.
         /// </summary>
         public async Task<RestResult<List<int>>> PostIdsAsync(List<int> ids)
         {
             var rest = new RestCaller();
             var requestUri = RestCaller.AddSubRouteToURI(cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1405227), cf307839f74d29e44295ef1d31e5aee88.c45007e800a0fd57640906eef20e5f5c3(1405789));
 
-            return await rest.PostAsync<List<int>, List<int>>(requestUri, ids, true);
+            var response = await rest.PostAsync<List<int>, List<int>>(requestUri, ids, true);
+
+            if (!rest.IsResultOK(response) || response.Data == null)
+            {
+                return new RestResult<List<int>>(response.StatusCode, new List<int>());
+            }
+
+            return response;
         }
     }
 }
